The store's "not initialized" check is spelled out five times with the same exception text, and the session-opening code around it is copied across the write path, the plain read path and the locked read path. Each copy also repeats the null-forgiving use of the database field. A future change to how sessions are opened, or to the message, would have to touch every copy and could miss one. The check and the session opening should live in one place. Callers must see the same exception type, the same message and the same timing as today.

Three private helpers take the current context with `context ?? throw new InvalidOperationException("Хранилище не инициализировано")` and then build a `StoreSession` from `database!` and that context: `WriteAsync`, `ReadAsync` and `ReadLockedAsync`. The `InstanceId` and `Keys` properties throw the same exception with the same literal text. That makes five copies of the message and three copies of the "check context, then pair it with the database" step. The null-forgiving operator on `database` is safe only because `Initialize` assigns `context` after `database`, and each of the three copies depends on that ordering by itself.

I want a single private method that opens a session. It takes the context or throws, and returns `new StoreSession(database!, current)`. I also want a small static factory for the exception, so the properties and the session opener build the same exception from one literal. That leaves one null-forgiving dereference of `database`, next to a comment explaining why it is safe. `storeLock!` stays where it is, in the two locked helpers.

I considered merging the lock handling of `WriteAsync` and `ReadLockedAsync`. Both acquire the lock, run the action in a try block and dispose the handle in a finally block. That duplication is real, but the type of the acquired handle is never written in these lines; both sites use `var`. A shared delegate would have to name that type. The two paths also differ in what they do with the handle, since only the write path commits with the fence and calls `MarkReleasedByServer`. Sharing the session opening is cleaner and needs no guess about other types.

Timing of the exception must not change. `ReadAsync` is not async, so today an uninitialized store throws synchronously from the public call, for example from `GetJob`. The new opener is an ordinary synchronous method called in the same position, so it still throws synchronously, and the comment about that stays true. In `WriteAsync` the session is already created before the lock is taken, and the new call takes the same place. For an uninitialized store the exception still comes before any lock wait and ends up in the returned task.

`ReadLockedAsync` is the one place where the order shifts. Today it checks the context before the lock but constructs the session after acquiring it. Opening the session before the lock keeps the check before the lock. The only thing that moves earlier is constructing the session object, which `WriteAsync` already does before locking. The session is probably a plain wrapper that talks to the server only when the action runs, but that is worth confirming. The action itself still runs while the lock is held, and the handle is still disposed unmarked.

Example: on a store where `Initialize` has not run, `GetJob(key)` throws `InvalidOperationException` with the message "Хранилище не инициализировано" directly from the call, both before and after the change. `GetTriggerState(key)` returns a faulted `ValueTask` with that exception, without touching `storeLock`, which is still null and would otherwise throw `NullReferenceException`. After the change, `GetTriggerState` behaves the same, because the opener runs before `storeLock!.AcquireAsync`. Reading `InstanceId` before initialization throws the same message via the factory.

After `Initialize`, every path gets a session over the same `database` and `current` context as before. Commit, fence handling and signalling in `WriteAsync` are untouched. `ReadAsync` still drops its session after the action. The comment on the four nullable fields stays accurate: methods still test only `context` and then use `database` and `storeLock` with the null-forgiving operator. The comments inside the helpers need small adjustments so they describe the shared opener.

Tests should pin down three things for an uninitialized store. `GetJob` must throw synchronously with the exact message. `GetTriggerState` and a write such as `Clear` must fail with `InvalidOperationException`, not `NullReferenceException`. `InstanceId` must throw the same message. The existing node tests cover the initialized path through `AcquireNextTriggers`, `TriggersFired` and `FiringComplete`, and they should pass unchanged.

@@ -231,13 +231,30 @@
     ///     Идентификатор текущего узла.
     /// </summary>
     internal string InstanceId
-        => identity?.InstanceId ?? throw new InvalidOperationException("Хранилище не инициализировано");
+        => identity?.InstanceId ?? throw NotInitialized();
 
     /// <summary>
     ///     Ключи хранилища.
     /// </summary>
     internal StoreKeys Keys
-        => context?.Keys ?? throw new InvalidOperationException("Хранилище не инициализировано");
+        => context?.Keys ?? throw NotInitialized();
+
+    /// <summary>
+    ///     Ошибка обращения к хранилищу до инициализации.
+    /// </summary>
+    private static InvalidOperationException NotInitialized() {
+        return new InvalidOperationException("Хранилище не инициализировано");
+    }
+
+    /// <summary>
+    ///     Открывает сеанс над текущей базой и контекстом хранилища.
+    /// </summary>
+    private StoreSession OpenSession() {
+        // The one check for a missing Initialize call on the session paths. Initialize sets
+        // database before context, so database is non-null once context is.
+        var current = context ?? throw NotInitialized();
+        return new StoreSession(database!, current);
+    }
 
     /// <inheritdoc />
     public ValueTask Initialize(SchedulerIdentity identity, CancellationToken cancellationToken = default) {
@@ -276,8 +293,7 @@
     private async ValueTask<T> WriteAsync<T>(Func<StoreSession, T> action, CancellationToken cancellationToken) {
         // The session is created before the lock is taken. It collects the pending events that are
         // raised only after the commit.
-        var current = context ?? throw new InvalidOperationException("Хранилище не инициализировано");
-        var session = new StoreSession(database!, current);
+        var session = OpenSession();
         // Waits for the lock under the caller's token. The returned handle supplies the Fence and
         // Key that Commit needs.
         var handle = await storeLock!.AcquireAsync(cancellationToken).ConfigureAwait(false);
@@ -326,9 +342,8 @@
         // exception from the action is therefore thrown by the public method call itself, not
         // stored in the returned ValueTask. The public methods do not pass their cancellation
         // token here.
-        var current = context ?? throw new InvalidOperationException("Хранилище не инициализировано");
         // The session is dropped after the action; this path has no Commit and raises no signals.
-        return ValueTask.FromResult(action(new StoreSession(database!, current)));
+        return ValueTask.FromResult(action(OpenSession()));
     }
 
     /// <summary>
@@ -336,13 +351,15 @@
     /// </summary>
     private async ValueTask<T> ReadLockedAsync<T>(Func<StoreSession, T> action, CancellationToken cancellationToken) {
         // Used only by GetTriggerState; every other read in this class goes through ReadAsync.
-        var current = context ?? throw new InvalidOperationException("Хранилище не инициализировано");
+        // The session is opened before the lock, as in WriteAsync, so an uninitialized store
+        // fails without waiting for the lock.
+        var session = OpenSession();
         // Takes the same lock as WriteAsync, so the read waits while a write holds it.
         var handle = await storeLock!.AcquireAsync(cancellationToken).ConfigureAwait(false);
         try {
             // Nothing is committed and MarkReleasedByServer is not called, so the handle always
             // reaches DisposeAsync unmarked on this path.
-            return action(new StoreSession(database!, current));
+            return action(session);
         } finally {
             await handle.DisposeAsync().ConfigureAwait(false);
         }
